The tests for what a level unlocks on entry cover only the tidy cases. Both features of level 1006 are always still locked, the fire ball always lands in an empty loadout, and the full-loadout check ends as soon as the unlock request is counted. A feature announced twice, or a skill put in the wrong slot, would go unnoticed.

Please cover players with partial progress: one of the two features already unlocked, both unlocked, and loadouts with some slots taken. The final notice and the full loadout should also be checked a little later. No existing check may be lost.

The level tests here all enter a level from a saved state, and each picks the simplest state for its purpose. The queue test starts with `before` equal to `1 | 1 << 16 | 1 << 17` and expects both of level 1006's features to be new. The skill test starts from a loadout of "000". The full-loadout test starts from "234". Between those points lies the state most players are actually in: some things unlocked, some slots used.

That gap matters because simple mistakes pass the present checks. If the unlock code queued every feature belonging to a level without looking at what is already unlocked, the queue test would still see two entries, since both are locked in its only state. If the equip code always wrote the first slot, "000" would still become "100". The tests agree with the right behaviour, but they do not separate it from these wrong ones.

For the notices, the obvious variable is which of the two features the player had. I want both directions, one with bit 1 already set and one with bit 9 already set. A single direction could pass by accident, for instance if only the first entry of the queue were ever filtered. The two titles already used in the queue test tell me which notice belongs to which feature, so the expected text needs no guess.

In numbers, the present state is 196609, and after level 1006 the request carries 197123, which is bits 1 and 9 added. That is the only pair checked today. In the new cases the player starts at 196611 or at 197121, and both must also arrive at 197123, but with one queue entry instead of two and with the title of the missing feature only. A queue that always held both would fail on the count before any title is compared.

The third state is a player who has both. There I check that no box appears during two seconds after the level is loaded, that time runs at its normal rate and that no exception is recorded. I leave out an assertion that no unlock request goes out. It is probably true, but these lines do not settle it, and what the player notices is the box.

For the skill, the comment in the test already states the rule: the fire ball takes the first free slot. The rule has more content than "000" can exercise. So the same test takes a starting loadout and the loadout expected afterwards, and keeps "000" to "100" as its first case. The others are "200" to "210", "230" to "231", and "020" to "120".

The last of those is the least obvious. With "200", taking the first free slot and appending after the last used one give the same answer, "210". With "020", the first rule gives "120" and the second gives "021", so only a gap at the front tells them apart. Whether a player can reach such a loadout through the interface still has to be checked, but the saved string can express it and the stated rule covers it.

The present test compares `Data.skillEquipInfo` with a literal `{ 1, 0, 0 }`. With several cases I derive the array from the expected string, digit by digit, so "210" becomes 2, 1, 0. Passing a separate array for every case would leave two spellings of the same fact to keep in step. `System.Linq` is what this needs, and the conversion is plain character arithmetic on single digits. The request text and the server's stored string are still both compared, as they are today.

The full-loadout test has a different weakness. It waits until one 2, 4 request has been counted and immediately asserts that no 2, 5 request exists. If a wrong loadout request followed a few frames later, the test would already be over. I let the engine run another half second first, then make the same two assertions, and also check that the server still holds "234".

The end of the queue has the same kind of blind spot. After the second notice is closed, the test checks the empty list, `canHit` and the time scale at once. I add a short run afterwards and require that no box has come back. Since the single-notice cases need exactly this ending, the closing checks belong in one shared helper, which keeps all four present assertions, the one on exceptions included.

The three level tests also repeat the same preparation: guide state, unlock state, sometimes the loadout, then the login, the box prefab and the level. With more cases I would be copying it again, so it becomes one method that takes the level, the unlocked bits and an optional loadout. The order must stay as it is, with the server state set before `LogIn`, because the login presumably is what reads it.

The optional loadout needs some care. The queue test does not set `Skill_equiped` at all today, so the helper must leave the server's own value alone when none is given, and not write an empty or zero string. I keep the helper an instance method because `server` and `LogIn` come from the base class and may not be static. I also name the five bits as constants, since raw shifts would otherwise be spread across attributes and bodies.

An alternative is to turn the existing queue test itself into a parameterised one covering zero, one and two notices. I decide against it. Its point is the sequence, with the second notice waiting for the first and input staying off in between, and that reads best as a straight story. Conditions on how many notices to expect would bury it. The skill test has no such story, so there parameters fit well.

What the whole set should pin down is that unlocking on entry depends on what the player lacks, not only on the level number. Nothing outside the tests changes, and every present expectation survives, either in place or as the first of several cases. If one of the new cases fails, it points at the unlock or equip code itself, because the setup is the same as in the cases beside it. The cost is a handful of extra level loads and a few simulated seconds.

@@ -124,6 +124,45 @@
 
 	// ---- FunctionOpen on "Level": TipManager's queue of unlock notices ----
 
+	// bits of Unlock_state, one per feature
+	const int Combine1to2 = 1 << 0;
+	const int Combine2to3 = 1 << 1;
+	const int PowerSlot = 1 << 9;
+	const int CannonTower = 1 << 16;
+	const int MagicTower = 1 << 17;
+
+	/// <summary>
+	/// Logs in with all guides done and those features unlocked, and loads the level. The loadout stays the
+	/// server's own unless one is given.
+	/// </summary>
+	void EnterLevel(int level, int unlocked, string skills = null)
+	{
+		server.State["Guide_state"] = 0x1fff;
+		server.State["Unlock_state"] = unlocked;
+		if (skills != null)
+			server.State["Skill_equiped"] = skills;
+		LogIn();
+		Scenes.InfoBoxPrefab();
+		Scenes.LoadLevel(level);
+	}
+
+	static bool NoticeShows(string title)
+	{
+		return InfoBoxPlane.self != null && InfoBoxPlane.self.txtTitle.text == title;
+	}
+
+	/// <summary>Closes the last notice: the battle goes on, and no other notice follows.</summary>
+	static void KnowTheLast()
+	{
+		Know();
+		Assert.Empty(TipManager.instance.unlockTipList);
+		Assert.True(TouchManager.instance.canHit);
+		Assert.Equal(1f, Time.timeScale);
+		EngineLoop.RunUntil(() => false, 0.5f);
+		Assert.True(InfoBoxPlane.self == null);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
 	static void Know()
 	{
 		Scenes.TapControl(InfoBoxPlane.self.trBtnKnow.GetComponent<UIButton>());
@@ -133,68 +172,86 @@
 	[Fact]
 	public void J41_TheUnlockNoticesOfALevelComeOneAfterAnother()
 	{
-		// combine1to2 (bit 0), cannonTower (bit 16) and magicTower (bit 17) unlocked before
-		int before = 1 | 1 << 16 | 1 << 17;
-		server.State["Guide_state"] = 0x1fff;
-		server.State["Unlock_state"] = before;
-		LogIn();
-		Scenes.InfoBoxPrefab();
-		Scenes.LoadLevel(1006);
+		int before = Combine1to2 | CannonTower | MagicTower;
+		EnterLevel(1006, before);
 
 		// level 1006 unlocks combine2to3 (bit 1) and the power slot (bit 9), each with its notice, in one request
 		Run(() => Application.loadedLevelName == "Level" && Scenes.Sent(server, 2, 4) == 1);
-		Assert.Equal(before | 1 << 1 | 1 << 9, (int)Scenes.LastSent(server, 2, 4)["Unlock_state"]);
+		Assert.Equal(before | Combine2to3 | PowerSlot, (int)Scenes.LastSent(server, 2, 4)["Unlock_state"]);
 		Assert.Equal(2, TipManager.instance.unlockTipList.Count);
-		Run(() => InfoBoxPlane.self != null && InfoBoxPlane.self.txtTitle.text == "三级合成解锁");
+		Run(() => NoticeShows("三级合成解锁"));
 		Assert.False(TouchManager.instance.canHit);
 
 		// the second waits for the first to be closed, and the battle's input stays off until the last
 		Know();
 		Assert.True(InfoBoxPlane.self == null);
 		Assert.False(TouchManager.instance.canHit);
-		Run(() => InfoBoxPlane.self != null && InfoBoxPlane.self.txtTitle.text == "能量槽解锁");
+		Run(() => NoticeShows("能量槽解锁"));
 		Assert.Single(TipManager.instance.unlockTipList);
-		Know();
-		Assert.Empty(TipManager.instance.unlockTipList);
-		Assert.True(TouchManager.instance.canHit);
+		KnowTheLast();
+	}
+
+	[Theory]
+	[InlineData(Combine2to3, PowerSlot, "能量槽解锁")]
+	[InlineData(PowerSlot, Combine2to3, "三级合成解锁")]
+	public void J41_OnlyTheFeatureStillLockedGetsItsNotice(int had, int opened, string title)
+	{
+		int before = Combine1to2 | CannonTower | MagicTower | had;
+		EnterLevel(1006, before);
+
+		// one of the level's two features was unlocked before: the other is announced alone
+		Run(() => Application.loadedLevelName == "Level" && Scenes.Sent(server, 2, 4) == 1);
+		Assert.Equal(before | opened, (int)Scenes.LastSent(server, 2, 4)["Unlock_state"]);
+		Assert.Single(TipManager.instance.unlockTipList);
+		Run(() => NoticeShows(title));
+		Assert.False(TouchManager.instance.canHit);
+		KnowTheLast();
+	}
+
+	[Fact]
+	public void J41_ALevelWithNothingLeftToUnlockShowsNoNotice()
+	{
+		EnterLevel(1006, Combine1to2 | CannonTower | MagicTower | Combine2to3 | PowerSlot);
+
+		// both of the level's features were unlocked before: the battle starts without a box
+		Run(() => Application.loadedLevelName == "Level");
+		EngineLoop.RunUntil(() => false, 2f);
+		Assert.True(InfoBoxPlane.self == null);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	// ---- FunctionOpen on "Level": the skill a level opens ----
 
-	[Fact]
-	public void J41_ASkillOpenedByTheLevelIsEquippedAndSaved()
-	{
-		// all guides done, no unlocks, an empty loadout
-		server.State["Guide_state"] = 0x1fff;
-		server.State["Unlock_state"] = 0;
-		server.State["Skill_equiped"] = "000";
-		LogIn();
-		Scenes.InfoBoxPrefab();
-		Scenes.LoadLevel(2001);
+	[Theory]
+	[InlineData("000", "100")]
+	[InlineData("200", "210")]
+	[InlineData("230", "231")]
+	[InlineData("020", "120")]
+	public void J41_ASkillOpenedByTheLevelIsEquippedAndSaved(string had, string saved)
+	{
+		// no unlocks, a loadout with at least one free slot
+		EnterLevel(2001, 0, had);
 
 		// level 2001 opens the fire ball (skill 1): it takes the first free slot and the loadout is saved
 		Run(() => Application.loadedLevelName == "Level" && Scenes.Sent(server, 2, 5) == 1);
-		Assert.Equal("100", (string)Scenes.LastSent(server, 2, 5)["Skill_info"]);
-		Assert.Equal(new[] { 1, 0, 0 }, Data.skillEquipInfo);
-		Run(() => (string)server.State["Skill_equiped"] == "100");
+		Assert.Equal(saved, (string)Scenes.LastSent(server, 2, 5)["Skill_info"]);
+		Assert.Equal(saved.Select(c => c - '0').ToArray(), Data.skillEquipInfo);
+		Run(() => (string)server.State["Skill_equiped"] == saved);
 		Assert.True(FunctionOpen.dicUnlockState["fireBall"]);
 	}
 
 	[Fact]
 	public void J41_AFullLoadoutKeepsItsSkillsAndSendsNothing()
 	{
-		server.State["Guide_state"] = 0x1fff;
-		server.State["Unlock_state"] = 0;
-		server.State["Skill_equiped"] = "234";
-		LogIn();
-		Scenes.InfoBoxPrefab();
-		Scenes.LoadLevel(2001);
+		EnterLevel(2001, 0, "234");
 
 		// no slot is free for the fire ball: the loadout stays as the server has it, and no request goes
 		Run(() => Application.loadedLevelName == "Level" && Scenes.Sent(server, 2, 4) == 1);
+		// nor does one follow the unlock request a little later
+		EngineLoop.RunUntil(() => false, 0.5f);
 		Assert.Equal(new[] { 2, 3, 4 }, Data.skillEquipInfo);
+		Assert.Equal("234", (string)server.State["Skill_equiped"]);
 		Assert.Equal(0, Scenes.Sent(server, 2, 5));
 	}
 }
